A badge is positioned from its button's collider size only on the first BindPrompt call for that button. If the collider later grows or shrinks, every further call updates the badge's flag or count but leaves it at the old offset, so it can sit in the middle of a wider button or hang outside a narrower one.

Each BindPrompt call, flag or count, should put the badge where the button's current collider size says it belongs. An object that has lost its BoxCollider since its first call should keep its badge where it is, without an error.

Both BindPrompt overloads do the same job until the last step. If the object has no entry in m_dictPrompt, they load the prefab, parent it with UIManager.AddChild, store it, read the BoxCollider size and set the badge's localPosition to a third of that size on x and y, with z at -5. If there is an entry, they only fetch the stored badge. The position assignment sits entirely inside the first-call branch, so nothing in either method moves a badge after that.

That would be fine if a button were bound once. In practice the same button is bound again and again: the friend button, the guild audit button and the lottery button are each bound with false in one place and true in another. The reuse path is therefore the normal one, and it is exactly the path that ignores the collider. Any button whose collider changes between two calls, probably through a layout change or a different label, ends up with a badge placed for a size it no longer has.

Take a 90x60 collider. The first call puts the badge at (30, 20, -5). Suppose the collider then becomes 150x60 and the button is bound again. Under the present code the badge stays at (30, 20, -5); under the new code it goes to (50, 20, -5). Shrinking is worse. At 30x60 the badge still has x = 30, while a centred collider reaches only to x = 15, so the badge hangs off the button entirely. With the new code it lands at (10, 20, -5), inside the edge again.

The direct remedy is to run the placement on every call instead of only on the first. Doing that in place would mean writing the same rule into two copies of the same block, and the two overloads could then drift apart. Since they differ only in which SetData they end in, I let them share one private method, GetPlacedPrompt, which finds or attaches the badge, places it and returns its UIPrompt. Each public overload keeps its signature, its null check and its own SetData call, so callers have nothing to adapt.

I considered remembering the size last used for each badge and moving it only when that size differs. It would need a second value per entry in the dictionary and would save one assignment of three floats. When the collider has not changed, the computation yields the same vector as before, so assigning it again puts the badge back at the same offset. The extra bookkeeping buys nothing here.

The delicate case is the collider itself. Today a later call never touches it, so an object that has lost its BoxCollider since the first call still gets its flag or count updated. If I read the size unconditionally, that call would start failing with a null reference. So on the reuse path the placement runs only when the component is present, and otherwise the badge stays where it is. On the first call the size is still read without a check, so a button that never had a collider fails there just as it does now.

That failure has a small follow-up worth noting. The entry goes into the dictionary before the collider is read, so after a failed first call the next one already counts as reuse. With no collider it skips placement and goes on to the UIPrompt, as it does today. If a collider has been put on the object in the meantime, the badge now gets its proper offset, where at present it would never receive one.

The lookup becomes a single TryGetValue whose result says whether the badge is new. The inner check in the old else branch, which returned when TryGetValue failed right after ContainsKey had succeeded, has no work left to do, because a missing entry now always leads to attaching a badge. A prefab without a UIPrompt behaves as before: the entry stays, the shared method returns null and the overload returns early. The header comment says that the position is set only once, which becomes false, so it has to describe the new rule.

Two limits remain. The badge follows the collider at the next BindPrompt call, not at the moment of resizing, because nothing here watches the button; that matches a class that acts only when called. The collider's centre is also still ignored, as it is now, since taking it into account would move badges on buttons that have not changed size. One thing still has to be checked: whether UIPrompt animates its own localPosition. If it does, a repeated call would reset that motion to the computed offset.

A test should bind a 90x60 object, expect (30, 20, -5), resize it to 150x60, bind again and expect (50, 20, -5) with still only one badge under the object. It should do this once per overload and once mixing them, since both share the stored badge. A further case should destroy the collider after the first call, then check that the next call raises nothing, leaves the position alone and still passes the new value on.

@@ -2,7 +2,8 @@
  * Attaches one badge per UI object, keyed by that object in a static dictionary, and forwards a
  * flag or a count to the badge's UIPrompt. The first call for an object loads the prompt prefab,
  * parents it to the object and offsets it by a third of the collider size on x and y. Later calls
- * reuse the stored badge, so its position is set only once. The object must carry a BoxCollider.
+ * reuse the stored badge and set its position again from the collider's current size. The object
+ * must carry a BoxCollider on the first call; if it is gone later, the badge stays where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +16,26 @@
 
     static Dictionary<GameObject, GameObject> m_dictPrompt = new Dictionary<GameObject, GameObject>();
 
-    public static void BindPrompt(GameObject go, bool bShow)
+    /// <summary>
+    /// Finds the badge of the object, or attaches one on the first call, and places it by the
+    /// current collider size. Returns null when the prefab carries no UIPrompt.
+    /// </summary>
+    static UIPrompt GetPlacedPrompt(GameObject go)
     {
         GameObject goPrompt;
-        if (false == m_dictPrompt.ContainsKey(go))
+        bool bNew = false == m_dictPrompt.TryGetValue(go, out goPrompt);
+        if (bNew)
         {
             goPrompt = ResourceMgr.LoadUIResources("UI/UI_Prompt_Prefab");
 
 			UIManager.AddChild(go, goPrompt);
 			
 			m_dictPrompt.Add(go, goPrompt);
+        }
 
+        // A stored badge keeps its position if the object has lost its collider since.
+        if (bNew || null != go.GetComponent<BoxCollider>())
+        {
             Vector3 localPos = Vector3.zero;
             Vector3 goSize = go.GetComponent<BoxCollider>().size;
             // Example: a 90x60 collider places the badge at (30, 20, -5).
@@ -35,14 +45,13 @@
 
             goPrompt.transform.localPosition = localPos;//not under Button's child ,Or Button-Child can't be selected
         }
-        else
-        {
-            if (false == m_dictPrompt.TryGetValue(go, out goPrompt))
-            {
-                return;
-            }
-        }
-        UIPrompt kPrompt = goPrompt.GetComponent<UIPrompt>();
+
+        return goPrompt.GetComponent<UIPrompt>();
+    }
+
+    public static void BindPrompt(GameObject go, bool bShow)
+    {
+        UIPrompt kPrompt = GetPlacedPrompt(go);
         // A prefab without a UIPrompt still leaves its dictionary entry in place, so later calls
         // for the same object also return here.
         if (null == kPrompt)
@@ -58,31 +67,7 @@
     /// </summary>
     public static void BindPrompt(GameObject go, int nCount)
     {
-        GameObject goPrompt;
-        if (false == m_dictPrompt.ContainsKey(go))
-        {
-            goPrompt = ResourceMgr.LoadUIResources("UI/UI_Prompt_Prefab");
-
-			UIManager.AddChild(go, goPrompt);
-			
-			m_dictPrompt.Add(go, goPrompt);
-
-            Vector3 localPos = Vector3.zero;
-            Vector3 goSize = go.GetComponent<BoxCollider>().size;
-            localPos.x = goSize.x / 3;
-            localPos.y = goSize.y / 3;
-            localPos.z = -5;
-
-            goPrompt.transform.localPosition = localPos;//not under Button's child ,Or Button-Child can't be selected
-        }
-        else
-        {
-            if (false == m_dictPrompt.TryGetValue(go, out goPrompt))
-            {
-                return;
-            }
-        }
-        var kPrompt = goPrompt.GetComponent<UIPrompt>();
+        var kPrompt = GetPlacedPrompt(go);
         if (null == kPrompt)
         {
             return;
